A player's figures are all strings, so the average, strike rate, dot ball and boundary percentages and economy are only ever what a caller stored. They go stale when the counts change, and anyone wanting them afresh must parse the counts, including overs where 7.3 means seven overs and three balls. Let a record work these five rates out as numbers from its own counts, taking boundary percentage as the share of balls faced hit for four or six. Give no value when the counts cannot support one. Stored strings and serialized output must stay as they are.

The class is a carrier of strings. The header says so, and tells callers to parse the figures before doing any arithmetic. The comment on Average is franker still: Average, StrikRate, DotBallPercent and BoundaryPercent are stored as given and keep their values when the counts change. That is right for passing on what a query returned, but a record whose Runs are altered still reports the old Average, and one that never had a rate set reports null even though the counts for it are there.

The raw material is already in the object. Runs, Innings and NotOuts give an average, Runs and a ball count give a strike rate, DotBall, Fours and Sixs give the two percentages, and Runs with Overs give an economy. What is missing is one place that knows how to read those strings and which count divides which. Without it, each caller has to write its own parsing and choose its own denominator.

The obvious alternative is to make the existing getters compute when their field is empty. I reject that because those properties are data members: a null that goes out today would become a number, and readers of the serialized form would see something new. Recomputing inside the setters is worse, because the result would depend on the order in which callers assign, and a figure taken from the database could be overwritten by ours.

So I add separate members that only read. I make them methods rather than properties because the data contract only takes properties and fields marked DataMember, and a serializer that ignores the contract and walks public properties would not pick up a method either. The keys and their values therefore stay put. The names follow the properties they correspond to, including the spelling of StrikRate, so that the pairing is plain.

They return a nullable decimal. A string would push the caller back into parsing, and a formatted one would impose a number of decimal places that nothing here settles. Decimal avoids binary rounding noise in averages, and null says honestly that the counts do not support an answer. Zero would be misleading, since a batsman who has never been out does not average zero.

Take Runs "450", Innings "12" and NotOuts "3", with Average never set. At present Average returns null and the caller has to convert three strings. CalculateAverage subtracts three from twelve, divides 450 by nine and returns 50. With BallsFace "360", CalculateStrikRate returns 125. If Average had been set to "48.2", it would still return "48.2" afterwards, because the calculation neither reads nor writes it.

Overs are the real trap. In "7.3" the digit after the point counts balls, not tenths. With Runs "30", parsing the string as a decimal and dividing gives about 4.11, which looks plausible and is wrong. Seven overs and three balls are 45 balls, and 30 times six over 45 is exactly 4. That is the best argument for doing this inside the class, because the mistake is easy to make and hard to notice.

I read overs strictly. Anything above five in the balls place is not a legal over count, so "7.6" yields null rather than being quietly carried into the next over. Trailing zeros are tolerated, since a numeric column with two decimal places may well turn into "7.30" or "7.00" when converted to text. "7.03" is refused, because it does not clearly mean three balls.

Counts get a similar treatment. Whole numbers are accepted with surrounding spaces and with a fraction made only of zeros, so "45" and "45.00" both read as 45. Empty text, null, a sign or a real fraction all read as no count, and that absence carries through the nullable arithmetic to a null result. I parse with the invariant culture so that the answer does not vary with server settings. If some column arrives with a decimal comma, the result is null and not a wrong number.

The balls faced need a rule, because the class has both Balls and BallsFace with no link between them. BallsFace says more precisely what a strike rate needs, so it wins whenever it can be read, and Balls stands in otherwise. The team overview code fills both from the same column, so the choice makes no difference there. I do not reconcile the two when they disagree, as there is nothing to say which one would be at fault.

Dot balls belong to both disciplines. The over blocks code sets DotBall next to Overs and Econ, which is a bowler's record, probably with no ball count on it. So the dot ball percentage divides by balls faced when there is such a count and falls back to the balls in Overs when there is none. For DotBall "18" and Overs "7.3" with neither ball field set, that gives 18 out of 45, or 40.

Two meanings have to be stated in the comments because the strings cannot carry them. Runs is one field, so the economy treats it as runs conceded and only makes sense on a bowling record. BoundaryPercent could also mean the share of runs that came in boundaries. I take it as the share of balls faced hit for four or six, which parallels the dot ball percentage. Whether the database column uses the same definition still has to be checked before anyone compares the two values.

A zero or negative denominator is handled in one shared helper. No balls, no completed dismissals, or NotOuts larger than Innings all give null and never a division error. The helper multiplies before it divides, so values such as 125 and 40 come out exact, and it leaves rounding to the caller. The header sentence that leaves all arithmetic to callers stops being accurate, so it has to change, and the comment on Average should point to the calculated counterparts.

Tests should pin the worked values above, the contrast between "7.3" and "7.6", and the acceptance of "7.30". They should cover a never-dismissed batsman, a missing NotOuts, and the order of preference between BallsFace and Balls. One more should serialize a record before and after calling all five methods and expect identical text, since leaving the output alone is the promise that matters most to existing consumers.

@@ -1,10 +1,13 @@
 /*
  * Holds one player's batting and bowling figures as strings, each set and returned without checks
  * or conversion: matches, innings, runs, balls, averages, rates, boundary and milestone counts,
- * overs, economy and wickets. Because nothing here is numeric, callers format figures before
- * setting them and parse them before doing any arithmetic. Members with a Name argument are
- * serialized under that key, and the rest under their property names.
+ * overs, economy and wickets. Callers format figures before setting them. The Calculate methods
+ * read the counts as numbers and work out the rates from them, leaving the stored strings alone;
+ * for any other arithmetic callers still parse the figures themselves. Data members with a Name
+ * argument are serialized under that key, and the rest under their property names. The Calculate
+ * methods are not data members and never appear in the output.
  */
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Web;
 
@@ -97,7 +100,8 @@
     string average;
     /// <summary>
     /// Average, StrikRate, DotBallPercent and BoundaryPercent are stored as given, not computed
-    /// from Runs or Balls, so they keep their values when the counts change.
+    /// from Runs or Balls, so they keep their values when the counts change. The Calculate method
+    /// named after each of them gives the figure for the present counts.
     /// </summary>
     [DataMember]
     public string Average
@@ -106,6 +110,14 @@
         set { average = value; }
     }
     /// <summary>
+    /// Runs per dismissal, from Runs, Innings and NotOuts. Null when one of them is not a whole
+    /// number or when the player has not been out.
+    /// </summary>
+    public decimal? CalculateAverage()
+    {
+        return Ratio(ReadCount(runs), ReadCount(innings) - ReadCount(notOuts), 1);
+    }
+    /// <summary>
     /// With no Name argument, the key is StrikRate exactly as spelled, so renaming the property
     /// changes the output key.
     /// </summary>
@@ -116,6 +128,14 @@
         get { return strikRate; }
         set { strikRate = value; }
     }
+    /// <summary>
+    /// Runs per hundred balls faced, unrounded. Null when Runs or the ball count cannot be read,
+    /// or when no ball was faced.
+    /// </summary>
+    public decimal? CalculateStrikRate()
+    {
+        return Ratio(ReadCount(runs), BallsFacedCount(), 100);
+    }
     string dotBall;
     [DataMember]
     public string DotBall
@@ -130,6 +150,14 @@
         get { return dotBallPercent; }
         set { dotBallPercent = value; }
     }
+    /// <summary>
+    /// DotBall as a percentage of the balls faced or, on a record with no readable ball count, of
+    /// the balls bowled according to Overs. Null when neither gives a usable count.
+    /// </summary>
+    public decimal? CalculateDotBallPercent()
+    {
+        return Ratio(ReadCount(dotBall), BallsFacedCount() ?? BallsBowledCount(), 100);
+    }
     string boundaryPercent;
     [DataMember]
     public string BoundaryPercent
@@ -137,6 +165,14 @@
         get { return boundaryPercent; }
         set { boundaryPercent = value; }
     }
+    /// <summary>
+    /// Percentage of the balls faced that were hit for four or six, from Fours and Sixs. This is a
+    /// share of balls, not of runs. Null when one of the counts is missing.
+    /// </summary>
+    public decimal? CalculateBoundaryPercent()
+    {
+        return Ratio(ReadCount(fours) + ReadCount(sixs), BallsFacedCount(), 100);
+    }
     string overs;
     [DataMember]
     public string Overs
@@ -150,6 +186,15 @@
     {
         get { return econ; }
         set { econ = value; }
+    }
+    /// <summary>
+    /// Runs per over, with Runs taken as runs conceded, so it is meant for bowling records only.
+    /// Overs of 7.3 count as seven overs and three balls. Null when Runs or Overs cannot be read,
+    /// or when nothing was bowled.
+    /// </summary>
+    public decimal? CalculateEcon()
+    {
+        return Ratio(ReadCount(runs), BallsBowledCount(), BallsPerOver);
     }
     string bowlingStyle;
     [DataMember]
@@ -251,5 +296,71 @@
         get { return playerPhotoLink; }
         set { playerPhotoLink = value; }
     }
+
+    const int BallsPerOver = 6;
+
+    /// <summary>
+    /// BallsFace when it holds a count, otherwise Balls.
+    /// </summary>
+    int? BallsFacedCount()
+    {
+        return ReadCount(ballsFace) ?? ReadCount(balls);
+    }
+
+    /// <summary>
+    /// Turns Overs into balls. The digit after the point is a number of balls from 0 to 5, and
+    /// zeros after it are ignored, so 7.3 and 7.30 are both 45 balls. Anything else gives null.
+    /// </summary>
+    int? BallsBowledCount()
+    {
+        if (string.IsNullOrEmpty(overs))
+        {
+            return null;
+        }
+        string[] parts = overs.Trim().Split('.');
+        int? completedBalls = ReadCount(parts[0]) * BallsPerOver;
+        if (parts.Length == 1)
+        {
+            return completedBalls;
+        }
+        string extra = parts[1].TrimEnd('0');
+        if (parts.Length > 2 || extra.Length > 1)
+        {
+            return null;
+        }
+        int? extraBalls = extra.Length == 0 ? 0 : ReadCount(extra);
+        if (extraBalls >= BallsPerOver)
+        {
+            return null;
+        }
+        return completedBalls + extraBalls;
+    }
+
+    /// <summary>
+    /// Reads a figure as a whole, unsigned number; 45 and 45.00 are both 45. Null for anything else.
+    /// </summary>
+    static int? ReadCount(string figure)
+    {
+        int count;
+        NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint;
+        if (int.TryParse(figure, styles, CultureInfo.InvariantCulture, out count))
+        {
+            return count;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// amount * scale / count, or null when either is missing or count is not above zero.
+    /// </summary>
+    static decimal? Ratio(int? amount, int? count, int scale)
+    {
+        if (!amount.HasValue || !count.HasValue || count.Value <= 0)
+        {
+            return null;
+        }
+        return (decimal)amount.Value * scale / count.Value;
+    }
 }
 }
